Handling a screen brightness event costs more than the single number it delivers. Every event arrives with all its properties, its level goes through text on the way to an int, that work starts even when nobody listens, and the WMI objects involved are left for the garbage collector. Dragging a brightness slider can raise many events in quick succession, so this path should be lean and release what it uses promptly. Subscribers must keep getting the same "brightness" levels. It is acceptable that a malformed event is no longer logged while nobody is subscribed.

The brightness path is short, but it runs once per WMI event, and a user dragging a slider or holding a brightness key can probably produce a burst of them. What subscribers want from each event is one small integer. The handler does noticeably more than fetch that integer, and some of the cost outlives the call, so this is the part of the notifier worth tightening.

The first cost is in the subscription. The query is `SELECT * FROM WmiMonitorBrightnessEvent`, so WMI fills in every property of the event class, while the handler only looks at `Brightness`. WQL accepts a property list in an event query, so I can ask for that one property. The scope `root\WMI` and the event class stay the same, which means the same events still arrive, only with less in them.

The second cost is the conversion. The handler takes the boxed property value, calls `ToString` on it, and hands the string to `int.Parse`. The WMI class documents `Brightness` as an unsigned 8-bit value, which System.Management surfaces as a `byte`. A level of 70 therefore becomes the string "70" and then the int 70. With a direct unboxing, the byte 70 widens to the int 70 with no string and no culture-aware parse in between.

I do not want to assume that type absolutely, though. If a driver or provider ever hands back something else, the present code copes with anything whose text is an integer. So the new read checks for `byte` first and otherwise falls back to the same `int.Parse(value.ToString())`. A value of 70 held in a wider integer type still gives 70, and unparsable text still throws.

`Convert.ToInt32` on the object would be shorter, but it is not equivalent. It turns null into 0, so an event with an empty property would tell subscribers the screen has gone to brightness 0. Today a null value throws on `ToString` and lands in the catch block, where it is logged and nothing is raised. The fallback keeps exactly that: null is not a `byte`, so `ToString` throws as before.

The third cost is work done for nobody. The null-conditional call on `SystemPropertyChangedEvent` already skips `int.Parse` when there is no subscriber, because arguments are not evaluated then, but the property lookup and the `ToString` sit above it and always run. If the read itself becomes the argument, the same operator skips the whole thing. That needs no separate null check and no second look at the delegate.

This has one small visible effect. With no subscriber, an event lacking the property, or carrying null in it, produces an error line today, and afterwards it produces nothing. I think that is right, since there is no result to lose, and with a subscriber present the same failures are still caught and logged under `OnEventArrived`. The comment above the handler describes the logging, so it has to state this condition.

The fourth cost is lifetime. Each `NewEvent` is a `ManagementBaseObject` wrapping a native WMI object, and nothing releases it, so a burst leaves a pile of wrappers waiting for finalization. I release it in a `finally`, which covers the normal path, the path without a subscriber and the path where a subscriber throws. The handler hooks a watcher held in a private field and passes along only an int, so I expect no other code to be relying on the event object afterwards.

A `using` statement would be the obvious shape here, but it is a trap with this type. `ManagementBaseObject` hides the `Dispose` it inherits from `Component` with its own, and that one frees the native object. `using` goes through `IDisposable` and reaches the inherited version. Calling `Dispose` directly on the `ManagementBaseObject` reference picks the right method, and a comment should say so, because otherwise someone will tidy it into a `using` later.

The watcher deserves the same care. `Unregister` detaches the handler and stops the watcher, yet the static field keeps referring to the stopped one, and `Register` builds a new one each time it runs while unregistered. Disposing after `Stop` and clearing the field means a stopped watcher is neither held nor finalized later. I keep the order, so if `Stop` throws, the dispose and the clearing are skipped and the field still holds the watcher as it does now. Because the field is shared between instances, a second one may find it null when unregistering; the existing null check covers that.

I considered dropping repeated levels or merging a burst into its last value, which would save subscribers work too. Both change what subscribers receive: someone may depend on seeing every step, and two monitors can report the same level separately. Handing events to another thread would change ordering and timing as well. So I leave delivery alone: one call per event, on the same callback thread, under the same "brightness" key.

A test should pin down the conversion: a byte 0 gives 0, a byte 100 gives 100, a wider integer holding 70 gives 70, and null or text such as "abc" raises nothing and is logged when a subscriber exists. On real hardware with an adjustable panel, it is worth confirming that the narrower query registers and delivers the same levels as before while the slider moves, and that unregistering and registering again resumes delivery. The last check matters most for the cleared watcher field.

@@ -1,8 +1,10 @@
 /*
  * Watches display brightness and Bluetooth radio state and forwards changes through
  * SystemPropertyChangedRiser.SystemPropertyChangedEvent as a name plus an integer value. The
- * brightness notifier subscribes to the WMI class WmiMonitorBrightnessEvent and reports each
- * event's Brightness property under "brightness". The Bluetooth notifier looks up the first
+ * brightness notifier subscribes to the WMI class WmiMonitorBrightnessEvent, selecting only the
+ * Brightness property, and reports its value under "brightness". The property is not read while
+ * nobody is subscribed, and each event object is released as soon as it has been handled.
+ * The Bluetooth notifier looks up the first
  * Bluetooth radio after an access check, caches it, and reports its state under "bluetooth".
  */
 using System;
@@ -24,6 +26,19 @@
         /// Register assigns a new watcher each time it runs while unregistered.
         /// </summary>
         private static ManagementEventWatcher _watcher = null;
+
+        /// <summary>
+        /// The only property of the WMI event that the notifier reads.
+        /// </summary>
+        private const string BrightnessProperty = "Brightness";
+
+        /// <summary>
+        /// Names the single property instead of using *, so WMI does not have to deliver the
+        /// remaining properties with every event.
+        /// </summary>
+        private const string BrightnessEventQuery =
+            "SELECT " + BrightnessProperty + " FROM WmiMonitorBrightnessEvent";
+
         public override string PropertyName => "BrightnessValue";
 
         public override bool Register()
@@ -36,7 +51,7 @@
                 }
 
                 _watcher = new ManagementEventWatcher(@"root\WMI",
-                    "SELECT * FROM WmiMonitorBrightnessEvent");
+                    BrightnessEventQuery);
                 _watcher.EventArrived += OnEventArrived;
                 _watcher.Start();
                 IsRegistered = true;
@@ -65,6 +80,10 @@
                 {
                     _watcher.EventArrived -= OnEventArrived;
                     _watcher.Stop();
+                    // Register creates a new watcher, so the stopped one is not kept around for
+                    // the finalizer.
+                    _watcher.Dispose();
+                    _watcher = null;
                 }
 
                 IsRegistered = false;
@@ -78,22 +97,46 @@
         }
 
         /// <summary>
-        /// Runs on a thread supplied by ManagementEventWatcher. A missing property or an unparsable
-        /// value is logged here instead of propagating out of the WMI callback.
+        /// Runs on a thread supplied by ManagementEventWatcher, once per brightness step, so it
+        /// does no more than fetch the level and pass it on. While there is a subscriber, a missing
+        /// property or an unparsable value is logged here instead of propagating out of the WMI
+        /// callback. Without a subscriber the event is released unread.
         /// </summary>
         private void OnEventArrived(object sender, EventArrivedEventArgs e)
         {
             try
             {
-                string brightness = e.NewEvent.Properties["Brightness"].Value.ToString();
-                // Subscribers receive the brightness level as an int under the key "brightness",
-                // and with no subscriber nothing is raised.
-                SystemPropertyChangedRiser.SystemPropertyChangedEvent?.Invoke("brightness", int.Parse(brightness));
+                // Subscribers receive the brightness level as an int under the key "brightness".
+                // With no subscriber nothing is raised, and the argument is not evaluated either,
+                // so the level is not read from the event.
+                SystemPropertyChangedRiser.SystemPropertyChangedEvent?.Invoke(
+                    "brightness", ReadBrightnessLevel(e.NewEvent));
             }
             catch (Exception ex)
             {
                 Vlog.Instance.Error(ClassName, nameof(OnEventArrived), "Exception={0}", ex.Message);
             }
+            finally
+            {
+                // Called directly rather than through a using statement: ManagementBaseObject hides
+                // Component.Dispose, and only its own version frees the native WMI object.
+                e.NewEvent?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// WMI delivers the level as a byte, which is widened without going through a string.
+        /// Any other type is parsed from its text, and a null value throws.
+        /// </summary>
+        private static int ReadBrightnessLevel(ManagementBaseObject brightnessEvent)
+        {
+            object value = brightnessEvent.Properties[BrightnessProperty].Value;
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            return int.Parse(value.ToString());
         }
     }
 
